When the documents form opens, its filter period does not follow the dates it was given. Opened on one older document, or to create one from prepared values, it always filters three months back to tomorrow, so the document can fall outside the list shown behind the edit panel. Opened with only a start date, it uses the missing end as it is; opened with only an end date, it ignores that date. The opening period should reach the document's own dates, and a single supplied date should get a sensible counterpart. Calls with both dates or none must behave as today.

The form has three ways of starting that carry information, and each one fills the two filter dates by itself. The filter view looks at CAS_OD only: if it is later than 1 January 1990, both caller dates go into the controls, otherwise both are replaced by a window from three months back to tomorrow. The other two, editing one loaded record and inserting a record from defaults, use that same window without looking at any document at all.

For the edit start this is awkward. The record is loaded a few lines after the dates are set, so its CAS_OD and CAS_DO are available, yet nobody compares them with the filter. Say today is 10 May 2024 and the document runs from 5 to 7 November 2023. The filter says 10 February to 11 May 2024. The edit panel holds the right record, but the list belonging to that filter very probably does not contain it, and a user who goes back to the filter has to work out the dates by hand.

The insert start has the same gap from the other side. A caller passes prepared values, possibly with dates from an inspection some months ago, and the filter still shows only the recent window. Once the new document is saved with those dates, the user is likely to look for it in a list whose period does not reach it.

The filter view has a smaller gap in its condition. With CAS_OD at 1 March 2024 and an empty CAS_DO, the test passes and the empty value goes straight into ctrl_CAS_DO, so the period ends long before it begins. With an empty CAS_OD and CAS_DO at 31 January 2024, the test fails and the supplied end is dropped without a word in favour of the default window. I know the filter view is opened with a separate start and end value, so one of them being empty is a realistic input.

All of this is one question, namely which period the form opens with given the dates it has, so I want one place to answer it. SetFilterPeriod takes a start and an end and treats each as given only when it is later than EmptyDate, the same 1 January 1990 with the same strict comparison as today. All three constructors go through it, and the two document starts pass EmptyDate twice to ask for the default window.

When both dates are given they reach the controls untouched. That holds even if they are in the wrong order: swapping them might be kind, but it would change what a full pair of dates gives today, and nothing here calls for that. When neither is given, the start is three months before now and the end one day after now, exactly the present window. I read the clock once, so both ends come from the same moment.

A missing end becomes tomorrow, like the default. The one trap is a start that lies beyond tomorrow, which would produce a reversed period again, so in that case the end is three months after the start. The 1 March example then gives 1 March to 11 May 2024, and a start of 1 August 2024 gives 1 August to 1 November 2024.

A missing start needs a bit more care. Counting three months back from the given end is right for an end in the past, so 31 January 2024 gives 31 October 2023 to 31 January 2024. For an end in the future it would be wrong: a caller who passes some very distant date to mean no limit would get a period far ahead with nothing in it. I therefore count back from the earlier of the given end and now. An end of tomorrow then produces the same window as the default, which is a good sign that the rule is consistent.

For the document starts I considered passing the document's dates directly into SetFilterPeriod. That would narrow the filter to a few days around one record and hide the recent documents the user sees there today. Extending is gentler: ExtendFilterPeriod starts from the period already in the controls and moves an end only when a document date lies outside it. For the November record the filter becomes 5 November 2023 to 11 May 2024, and a document from April leaves it at 10 February to 11 May.

Both document dates are checked against both ends. A record may have only one date filled in, and if that date is later than tomorrow it is the end of the filter that has to move, even when the value sits in CAS_OD. Empty dates are skipped with the same IsDateGiven test, otherwise a blank CAS_DO would be taken as the start, and SetFilterPeriod would treat that start as missing and put the default one back. If the load finds no record, Doklad is null and the default window simply stays.

The order in the insert start matters. OnCreateNewObject builds the record from the filter dates set just above it, so extending the filter before that call would give the new record a different initial period than it has now. I extend only after the record exists and its ID_KONTROLA and ID_WEBGROUP are set, with defaultValues as the source. The record under construction thus starts with the same dates as today, and only the filter changes. One consequence remains: a further new record made from the grid in the same session takes its dates from the filter, so it now starts with the extended period. That is the existing rule that new rows follow the filter, and I leave it alone.

A longer period can mean more rows to load for a very old document. I accept that, because the period grows only as far as the document requires and the user can shorten it in the filter. I also use the document's exact dates without a margin. How the query treats a row lying precisely on a bound still has to be checked; if it leaves such a row out, the right remedy probably belongs in the query and not in this form.

The constructors keep their signatures, so whoever opens the form compiles unchanged, and anyone passing a full pair of dates gets the same filter. Two comments need attention. The summary on the edit start says that the filter dates get defaults, which is no longer the whole story, and the description at the top of the file should state the rule for the opening period, since it applies to all three starts.

Tests should pin the period by its inputs: both given, none given, start only in the past, start only beyond tomorrow, end only in the past, and end only in the future. For the document starts I would check one older than three months, one inside the window, one beyond tomorrow, one with a single date filled in, and an ID that loads nothing. For the insert start, a test should also confirm that the new record's own initial dates are still those of the default window. A date of exactly 1 January 1990 must count as empty and 2 January 1990 as given.

@@ -6,7 +6,9 @@
  * in InitializeComponent, and each database handler opens and disposes its own commander. Those
  * constructors call InitializeComponent before touching any control and call
  * FastIIDatagrid1.Initialize last, after State, StartMode and ReadOnly are set. UpdateStates keeps
- * the carrier reference visible only for the to-terminal pickup type.
+ * the carrier reference visible only for the to-terminal pickup type. The opening filter period is
+ * set by SetFilterPeriod, which completes missing dates, and ExtendFilterPeriod then stretches it
+ * to the dates of the document the form is opened for.
  */
 using System;
 using System.ComponentModel;
@@ -68,20 +70,8 @@
 
             //
             //  naplnění kriterií
-            if (CAS_OD > new DateTime(1990, 01, 01))
-            {
-                // Caller dates are used only when CAS_OD is later than 1 Jan 1990, the date the
-                // grid columns treat as empty; otherwise CAS_DO is ignored as well.
-                ctrl_CAS_OD.SetControlValue(CAS_OD, null, null);
-                ctrl_CAS_DO.SetControlValue(CAS_DO, null, null);
-            }
-            else
-            {
-                // Default window runs from three months back to tomorrow, e.g. opened on 10 May it
-                // filters 10 Feb to 11 May.
-                ctrl_CAS_OD.SetControlValue(DateTime.Now.AddMonths(-3), null, null);
-                ctrl_CAS_DO.SetControlValue(DateTime.Now.AddDays(1), null, null);
-            }
+            // Either date may be empty; the missing end is then derived from the given one.
+            SetFilterPeriod(CAS_OD, CAS_DO);
             // The driver filter is preset only for a positive ID; the driver is loaded to supply
             // its caption, and if none is found the filter stays at key 0.
             if(ID_RIDICI>0)
@@ -131,8 +121,8 @@
 
 
         /// <summary>
-        /// Opens straight into editing one record; filter dates still get defaults because the
-        /// filter panel keeps showing criteria.
+        /// Opens straight into editing one record; the filter panel keeps showing criteria, so the
+        /// filter dates get the default period, extended to reach the edited record.
         /// </summary>
         public frmFastIIDoklady(bbDBAppInfo info, long ID_DOKLAD, long ID_KONTROLA, bool disableDriverChange)
         {
@@ -150,8 +140,7 @@
 
             //
             //  naplnění kriterií
-            ctrl_CAS_OD.SetControlValue(DateTime.Now.AddMonths(-3), null, null);
-            ctrl_CAS_DO.SetControlValue(DateTime.Now.AddDays(1), null, null);
+            SetFilterPeriod(EmptyDate, EmptyDate);
 
             //
             //  naplnění dokladu
@@ -159,6 +148,8 @@
             {
                 FastIIDatagrid1.SelectedObject = bbDOKLAD.LoadByID(cmd, ID_DOKLAD);
             }
+            // Doklad is null when the ID was not found; the default period then stays.
+            ExtendFilterPeriod(Doklad);
 
             //
             //  formulář se startuje do panelu editace
@@ -200,8 +191,7 @@
 
             //
             //  naplnění kriterií
-            ctrl_CAS_OD.SetControlValue(DateTime.Now.AddMonths(-3), null, null);
-            ctrl_CAS_DO.SetControlValue(DateTime.Now.AddDays(1), null, null);
+            SetFilterPeriod(EmptyDate, EmptyDate);
 
             //
             //  inicializace nového dokladu
@@ -217,6 +207,9 @@
             Doklad.ID_KONTROLA = defaultValues.ID_KONTROLA;
             // Overrides the user's group that OnCreateNewObject assigned.
             Doklad.ID_WEBGROUP = defaultValues.ID_WEBGROUP;
+            // Only after OnCreateNewObject, so the new record itself still starts with the default
+            // period and just the filter reaches the prepared dates.
+            ExtendFilterPeriod(defaultValues);
 
             //
             //  nastavení možnosti změny řidiče
@@ -232,6 +225,79 @@
             //  inicializace
             FastIIDatagrid1.Initialize();
         }
+
+
+
+
+        #region Obdobi filtru
+
+        /// <summary>
+        /// The date the grid columns treat as empty; only later dates count as given.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1990, 01, 01);
+
+        /// <summary>
+        /// Length of the filter period when one or both of its ends are not given.
+        /// </summary>
+        private const int DefaultPeriodMonths = 3;
+
+
+        private static bool IsDateGiven(DateTime date)
+        {
+            return date > EmptyDate;
+        }
+
+
+        /// <summary>
+        /// Fills the filter dates. Two given dates are used as they are; without any date the
+        /// period runs from three months back to tomorrow, e.g. 10 Feb to 11 May on 10 May.
+        /// </summary>
+        private void SetFilterPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime now = DateTime.Now;
+            bool fromGiven = IsDateGiven(dateFrom);
+            bool toGiven = IsDateGiven(dateTo);
+
+            if (!fromGiven)
+            {
+                // Counted back from the earlier of the given end and now, so that a distant end
+                // does not push the whole period into the future.
+                DateTime anchor = (toGiven && dateTo < now) ? dateTo : now;
+                dateFrom = anchor.AddMonths(-DefaultPeriodMonths);
+            }
+            if (!toGiven)
+            {
+                dateTo = now.AddDays(1);
+                // A start beyond tomorrow would otherwise give a reversed period.
+                if (dateFrom > dateTo) dateTo = dateFrom.AddMonths(DefaultPeriodMonths);
+            }
+
+            ctrl_CAS_OD.SetControlValue(dateFrom, null, null);
+            ctrl_CAS_DO.SetControlValue(dateTo, null, null);
+        }
+
+
+        /// <summary>
+        /// Stretches the current filter period to cover the document's dates; never shortens it.
+        /// </summary>
+        private void ExtendFilterPeriod(bbDOKLAD doc)
+        {
+            if (doc == null) return;
+
+            DateTime dateFrom = ctrl_CAS_OD.Value;
+            DateTime dateTo = ctrl_CAS_DO.Value;
+            // Both dates are compared with both ends, as a document may have only one filled in.
+            foreach (DateTime date in new DateTime[] { doc.CAS_OD, doc.CAS_DO })
+            {
+                if (!IsDateGiven(date)) continue;
+                if (date < dateFrom) dateFrom = date;
+                if (date > dateTo) dateTo = date;
+            }
+
+            SetFilterPeriod(dateFrom, dateTo);
+        }
+
+        #endregion
 
 
 
